The map control's public feature events spell out the same handler type on nearly every line, so the two things that vary, the event name and the one click event per kind with different arguments, are hard to pick out. Each group's summary also documents only the first event under it. Please reduce the repetition so each kind's events read as a group and the click event stands out. Every event must keep its name, handler type, accessibility and order, so hosts subscribe exactly as today. More events picking up their group's summary is fine.

These declarations are the public surface a host subscribes to, and almost all of their text is the same phrase. Across polylines, polygons, circles, rectangles, icons and bubble pins, the handler type with FeatureMouseEventArgs is written thirty-five times, once for each event that is not a click. The click events, which carry FeatureMouseClickEventArgs, sit in the middle of those runs and differ by a single word inside the angle brackets. Someone checking that circles match polygons has to read past the type on every line to compare the names.

There is a second awkwardness in how the summaries attach. An XML documentation comment belongs to the declaration that follows it, so the text about polylines having only three drag-stage events documents PolylineDragStart and nothing else. PolylineDrag and PolylineDragEnd have no summary at all, although the sentence plainly describes all three. The same holds for the opening summary of every other kind, which is worded for the whole group but reaches only its first event.

C# already has a form for this: one event declaration may list several names after the type, just as a field declaration may. Each name is still its own field-like event, with its own backing delegate and its own add and remove accessors. So I can state the type once per run of events that share it and list the names underneath. The FeatureMouseEventArgs type then appears eleven times instead of thirty-five: once for polylines and twice for each of the other five kinds, on either side of the click.

I keep the click event where it is, between the hover events and the double-click and drag events, as a declaration of its own. Moving it to the end would let each kind use one list for everything else, but it would change the declaration order, and the circle summary says circles repeat the polygon set in the same order. Reflection usually follows declaration order too, and I see no reason to disturb that for one fewer line. Leaving the click alone between two lists also makes the odd argument type easy to see, and the polygon comment about the click's differing signature stays directly above the event it describes.

The other obvious way is a using alias for the closed handler type. It would shorten each line, but there would still be one line per event, a reader would have to look up what the alias means, and the summaries would still cover only the first event. A new delegate type would be worse, because it would change the type of every public event and break handlers that hosts hold in EventHandler variables. Custom accessors over a shared store are out as well, since they would stop the events being usable as delegates by whatever code in the class raises them, which is probably in other parts of this partial class.

Take a host that attaches one handler to CircleDragEnd and nothing else. Under the present lines the CircleDragEnd delegate holds that handler while CircleDrag is null, because each has its own backing field. Under the new lines CircleDragEnd is the last name in a list of four, and the result is the same: the handler is in CircleDragEnd, and CircleDrag, CircleDragStart and CircleMouseDoubleClick are all null. Sharing a declaration does not mean sharing a delegate, which is the one misreading I want to rule out.

For the documentation, take PolygonMouseOut. Today it has no summary, since the polygon text belongs to PolygonMouseMove. Afterwards PolygonMouseMove, PolygonMouseOut and PolygonMouseOver are one declaration, so that text applies to all three. PolygonMouseDoubleClick and the drag events sit in the second list, after the click, and remain without a summary, so the gain is partial. The existing wording describes the kind as a whole, so it is still correct on each event it now reaches, and none of the comments needs rewording.

The cost of the list form is that an attribute or a comment meant for a single event can no longer be placed on it without splitting it out again. None of these events carries an attribute today, and a future one would more likely apply to a whole group, where one placement is an advantage. Existing subscribers are unaffected: the Mapa control attaches to IconMouseClick and BubblePinMouseClick with plain += statements, and both of those declarations stay exactly as they are.

There is little behaviour for a test to pin, because a successful build already proves most of it. If I wanted a guard, it would reflect over the public events of Map and check the names and handler types per kind: eight each for polygons, circles and rectangles, seven for icons, six for bubble pins and three for polylines, with exactly one FeatureMouseClickEventArgs event in every kind except polylines. It should pass both before and after, which is the point of this work.

@@ -16,70 +16,57 @@
         /// <summary>
         /// Polylines get only the three drag-stage events here, with no hover or click events.
         /// </summary>
-        public event EventHandler<FeatureMouseEventArgs> PolylineDragStart;
-        public event EventHandler<FeatureMouseEventArgs> PolylineDrag;
-        public event EventHandler<FeatureMouseEventArgs> PolylineDragEnd;
+        public event EventHandler<FeatureMouseEventArgs>
+            PolylineDragStart, PolylineDrag, PolylineDragEnd;
 
         /// <summary>
         /// Polygons have the full set of eight events, running from hover through click and
         /// double-click to the three drag stages.
         /// </summary>
-        public event EventHandler<FeatureMouseEventArgs> PolygonMouseMove;
-        public event EventHandler<FeatureMouseEventArgs> PolygonMouseOut;
-        public event EventHandler<FeatureMouseEventArgs> PolygonMouseOver;
+        public event EventHandler<FeatureMouseEventArgs>
+            PolygonMouseMove, PolygonMouseOut, PolygonMouseOver;
         /// <summary>
         /// Of the polygon events, only the click uses FeatureMouseClickEventArgs, so its handler
         /// signature differs from its siblings'.
         /// </summary>
         public event EventHandler<FeatureMouseClickEventArgs> PolygonMouseClick;
-        public event EventHandler<FeatureMouseEventArgs> PolygonMouseDoubleClick;
-        public event EventHandler<FeatureMouseEventArgs> PolygonDragStart;
-        public event EventHandler<FeatureMouseEventArgs> PolygonDrag;
-        public event EventHandler<FeatureMouseEventArgs> PolygonDragEnd;
+        public event EventHandler<FeatureMouseEventArgs>
+            PolygonMouseDoubleClick, PolygonDragStart, PolygonDrag, PolygonDragEnd;
 
         /// <summary>
         /// Circles repeat the polygon set in the same order and with the same argument types.
         /// </summary>
-        public event EventHandler<FeatureMouseEventArgs> CircleMouseMove;
-        public event EventHandler<FeatureMouseEventArgs> CircleMouseOut;
-        public event EventHandler<FeatureMouseEventArgs> CircleMouseOver;
+        public event EventHandler<FeatureMouseEventArgs>
+            CircleMouseMove, CircleMouseOut, CircleMouseOver;
         public event EventHandler<FeatureMouseClickEventArgs> CircleMouseClick;
-        public event EventHandler<FeatureMouseEventArgs> CircleMouseDoubleClick;
-        public event EventHandler<FeatureMouseEventArgs> CircleDragStart;
-        public event EventHandler<FeatureMouseEventArgs> CircleDrag;
-        public event EventHandler<FeatureMouseEventArgs> CircleDragEnd;
+        public event EventHandler<FeatureMouseEventArgs>
+            CircleMouseDoubleClick, CircleDragStart, CircleDrag, CircleDragEnd;
 
         /// <summary>
         /// Rectangles repeat the same eight-event pattern as polygons and circles.
         /// </summary>
-        public event EventHandler<FeatureMouseEventArgs> RectangleMouseMove;
-        public event EventHandler<FeatureMouseEventArgs> RectangleMouseOut;
-        public event EventHandler<FeatureMouseEventArgs> RectangleMouseOver;
+        public event EventHandler<FeatureMouseEventArgs>
+            RectangleMouseMove, RectangleMouseOut, RectangleMouseOver;
         public event EventHandler<FeatureMouseClickEventArgs> RectangleMouseClick;
-        public event EventHandler<FeatureMouseEventArgs> RectangleMouseDoubleClick;
-        public event EventHandler<FeatureMouseEventArgs> RectangleDragStart;
-        public event EventHandler<FeatureMouseEventArgs> RectangleDrag;
-        public event EventHandler<FeatureMouseEventArgs> RectangleDragEnd;
+        public event EventHandler<FeatureMouseEventArgs>
+            RectangleMouseDoubleClick, RectangleDragStart, RectangleDrag, RectangleDragEnd;
 
         /// <summary>
         /// Icons have seven events and no MouseMove event.
         /// </summary>
-        public event EventHandler<FeatureMouseEventArgs> IconMouseOver;
-        public event EventHandler<FeatureMouseEventArgs> IconMouseOut;
+        public event EventHandler<FeatureMouseEventArgs>
+            IconMouseOver, IconMouseOut;
         public event EventHandler<FeatureMouseClickEventArgs> IconMouseClick;
-        public event EventHandler<FeatureMouseEventArgs> IconMouseDoubleClick;
-        public event EventHandler<FeatureMouseEventArgs> IconDragStart;
-        public event EventHandler<FeatureMouseEventArgs> IconDrag;
-        public event EventHandler<FeatureMouseEventArgs> IconDragEnd;
+        public event EventHandler<FeatureMouseEventArgs>
+            IconMouseDoubleClick, IconDragStart, IconDrag, IconDragEnd;
 
         /// <summary>
         /// Bubble pins have six events: hover in and out, click, double-click, drag start and drag.
         /// </summary>
-        public event EventHandler<FeatureMouseEventArgs> BubblePinMouseOver;
-        public event EventHandler<FeatureMouseEventArgs> BubblePinMouseOut;
+        public event EventHandler<FeatureMouseEventArgs>
+            BubblePinMouseOver, BubblePinMouseOut;
         public event EventHandler<FeatureMouseClickEventArgs> BubblePinMouseClick;
-        public event EventHandler<FeatureMouseEventArgs> BubblePinMouseDoubleClick;
-        public event EventHandler<FeatureMouseEventArgs> BubblePinDragStart;
-        public event EventHandler<FeatureMouseEventArgs> BubblePinDrag;
+        public event EventHandler<FeatureMouseEventArgs>
+            BubblePinMouseDoubleClick, BubblePinDragStart, BubblePinDrag;
     }
 }
